The drag source keeps a separate field for each of three kinds of layout group, on both its original parent and the drop destination. The same three lookups are written out twice, and the same six guarded lines appear at drag start and again at drag end. Supporting another layout kind means touching every one of these spots, and missing one would leave a group switched off after a drag or never switched off at all. Please remove the repetition so the set of handled kinds is stated once. Dragging must behave exactly as it does today, including with no destination set.

The bookkeeping for layout groups is spread over six fields: a grid, a horizontal and a vertical one for the source parent, and the same three for the destination. Nothing in the code treats one kind differently from another. Each field is filled by a lookup, switched off when a drag begins and switched on when it ends, so the kind of layout only matters at the moment of the lookup.

The cost is that one fact, namely which kinds are handled, is written in five places: the field declarations, the DropDestinationParent setter, Awake, OnBeginDrag and OnEndDrag. The setter even lists the three destination fields twice, once to null them and once to fill them. The begin and end blocks must mirror each other, because a group that is disabled at the start and forgotten at the end stays off. Today they do match, but only because twelve near-identical lines agree with each other.

All three types derive from LayoutGroup in UnityEngine.UI, and enabled is available through that base type. So each side can be held as one LayoutGroup array, and a single loop can do the switching. I want one method that does the lookups for a given parent, and one that sets the enabled state for both sides, called with false at drag start and true at drag end.

The tempting shortcut is a single GetComponent<LayoutGroup>() per side, with no array at all. I decide against it because it widens what gets matched. If a project has its own class deriving directly from LayoutGroup, the present three lookups all miss it and it stays active during a drag; a base type lookup would find it and switch it off. That may even be desirable, but it is a change in behaviour, and this work is meant to have none. Keeping the three explicit lookups inside FindLayoutGroups preserves exactly the current set, and it leaves one obvious spot to extend later.

Take a source parent that carries only a VerticalLayoutGroup. At present sourceVLG holds it while sourceGLG and sourceHLG are null, so OnBeginDrag disables the vertical group and skips the other two checks, and OnEndDrag enables it again. With the new lines sourceLayoutGroups holds null, the vertical group and null, in that order. The loop skips the first and last entries and sets enabled to false on the middle one, then to true at the end. The outcome is the same.

Now take a destination of null. The setter currently writes null into all three destination fields, and the drag methods skip them. Under the new lines the setter stores an empty array, so the loop over the destination has nothing to visit. If a destination with a grid was assigned earlier, that grid is forgotten in both versions, since the whole array is replaced just as all three fields are overwritten.

The null test stays in the setter rather than moving into the lookup method. Awake reads the layout groups straight from startupParent, with no guard, so an object without a parent fails there with a NullReferenceException. A lookup method that quietly accepted null would let Awake pass in that case, and the missing parent would go unnoticed. FindLayoutGroups therefore dereferences its argument just as Awake does now, and only the destination, for which null is an accepted value, gets the special case.

Both array fields start out as empty arrays instead of null. The present fields are null until something fills them, and the drag methods tolerate that. An uninitialised array would make the foreach throw, so the initialisers keep that tolerance without a further guard on the array itself. It also means the loop only has to think about missing entries, never about a missing collection.

The check on each entry has to remain, for two reasons. A lookup that finds nothing leaves a null slot, which is the ordinary case, as a parent rarely has more than one kind. Besides that, a component can be destroyed after it was looked up, and Unity's own comparison treats a destroyed object as equal to null. Since the loop variable is typed LayoutGroup, the comparison still goes through Unity's operator, and a destroyed group is skipped as it is today.

The order is worth keeping too, even if it probably has no visible effect. The current blocks handle the source before the destination, and within each side the grid, then the vertical, then the horizontal group. The arrays are filled in that sequence and the source side is processed first. The calls sit where the old blocks stand, after SetParent at drag start and after the sibling index is restored at drag end, so layouts are still switched at the same moment relative to the reparenting.

One existing trait I leave alone on purpose: drag end enables every group it knows about, even one that was already disabled before the drag. Remembering the earlier state would be a different feature, and the new method makes no attempt at it. Apart from the empty initial ones, the arrays are built only in Awake and in the setter, so a drag allocates nothing new. DropDestinationParent keeps its name, type and accessors, and the replaced fields are private, so no other class can depend on them.

A test should pin the round trip down for each of the three kinds on both sides: the group is disabled after OnBeginDrag and enabled after OnEndDrag. It should also cover a null destination, a destination swapped for another before a drag, where only the second one's group is toggled, and a custom class derived directly from LayoutGroup, which must stay enabled throughout. A parent with no layout group at all completes the set, since every slot is then null and the drag should still run through cleanly.

@@ -25,16 +25,9 @@
     get { return dropDestinationParent; }
     set {
       dropDestinationParent = value;
-      if (dropDestinationParent == null)
-      {
-        destGLG = null;
-        destVLG = null;
-        destHLG = null;
-      } else {
-        destGLG = dropDestinationParent.gameObject.GetComponent<GridLayoutGroup>();
-        destVLG = dropDestinationParent.gameObject.GetComponent<VerticalLayoutGroup>();
-        destHLG = dropDestinationParent.gameObject.GetComponent<HorizontalLayoutGroup>();
-      }
+      destLayoutGroups = dropDestinationParent == null
+        ? new LayoutGroup[0]
+        : FindLayoutGroups(dropDestinationParent);
     }
   }
 
@@ -45,9 +38,9 @@
   private int siblingIndex = -1; //see beginDrag, endDrag. Store here 
 
   //--- things to disable temporarily during drag...
-  GridLayoutGroup sourceGLG, destGLG;
-  HorizontalLayoutGroup sourceHLG, destHLG;
-  VerticalLayoutGroup sourceVLG, destVLG;
+  // Filled by FindLayoutGroups; entries are null for the kinds a parent does not have.
+  private LayoutGroup[] sourceLayoutGroups = new LayoutGroup[0];
+  private LayoutGroup[] destLayoutGroups = new LayoutGroup[0];
   
 
   #region Unity function overrides
@@ -69,9 +62,7 @@
     // element returns to it after every drag.
     startupParent = base.transform.parent;
 
-    sourceGLG = startupParent.gameObject.GetComponent<GridLayoutGroup>();
-    sourceVLG = startupParent.gameObject.GetComponent<VerticalLayoutGroup>();
-    sourceHLG = startupParent.gameObject.GetComponent<HorizontalLayoutGroup>();
+    sourceLayoutGroups = FindLayoutGroups(startupParent);
   }
   #endregion
 
@@ -79,6 +70,39 @@
   public void OnPointerDown(PointerEventData eventData)
   {
     Debug.Log("OnPointerDown");
+  }
+  #endregion
+
+  #region Layout group helpers
+  /// <summary>
+  /// Looks up the layout groups that a drag has to switch off on the given parent. This is the only
+  /// place that lists the handled kinds. The parent must not be null.
+  /// </summary>
+  private static LayoutGroup[] FindLayoutGroups(Transform parent)
+  {
+    // Looked up by concrete type, so that other LayoutGroup subclasses are left alone.
+    return new LayoutGroup[] {
+      parent.gameObject.GetComponent<GridLayoutGroup>(),
+      parent.gameObject.GetComponent<VerticalLayoutGroup>(),
+      parent.gameObject.GetComponent<HorizontalLayoutGroup>()
+    };
+  }
+
+  /// <summary>
+  /// Switches the layout groups of both the original parent and the destination on or off.
+  /// </summary>
+  private void SetLayoutGroupsEnabled(bool isEnabled)
+  {
+    SetEnabled(sourceLayoutGroups, isEnabled);
+    SetEnabled(destLayoutGroups, isEnabled);
+  }
+
+  private static void SetEnabled(LayoutGroup[] layoutGroups, bool isEnabled)
+  {
+    foreach (LayoutGroup layoutGroup in layoutGroups)
+    {
+      if (layoutGroup != null) layoutGroup.enabled = isEnabled;
+    }
   }
   #endregion
 
@@ -94,12 +118,7 @@
     siblingIndex = transform.GetSiblingIndex();
     base.transform.SetParent(dropDestinationParent);
     
-    if (sourceGLG != null) sourceGLG.enabled = false;
-    if (sourceVLG != null) sourceVLG.enabled = false;
-    if (sourceHLG != null) sourceHLG.enabled = false;
-    if (destGLG != null) destGLG.enabled = false;
-    if (destVLG != null) destVLG.enabled = false;
-    if (destHLG != null) destHLG.enabled = false;
+    SetLayoutGroupsEnabled(false);
   }
 
   public void OnDrag(PointerEventData eventData)
@@ -119,12 +138,7 @@
     transform.SetSiblingIndex(siblingIndex);
     siblingIndex = -1;
     
-    if (sourceGLG != null) sourceGLG.enabled = true;
-    if (sourceVLG != null) sourceVLG.enabled = true;
-    if (sourceHLG != null) sourceHLG.enabled = true;
-    if (destGLG != null) destGLG.enabled = true;
-    if (destVLG != null) destVLG.enabled = true;
-    if (destHLG != null) destHLG.enabled = true;
+    SetLayoutGroupsEnabled(true);
   }
   #endregion
 }
